The flight sequence for the guitar streak start props is hard to follow. The order and timing of the steps are buried under coordinate conversion, curve setup and bomb construction, the two curved flights repeat the same setup, and finishing the sequence goes through a method that only forwards one call. Please simplify this so the sequence reads as a short timeline and each flight is set up in the same way. Nothing may change on screen or for callers: same delays, curves, effect, replaced element and single completion call. Comments must stay accurate.

Fly is really a schedule: each prop waits, flies to its target, waits, flies to a board cell, waits, and becomes a bomb. That schedule is what a reader comes for, yet the callbacks between the delays hold the raw mechanics too. One builds a curve description, another converts coordinates through three spaces, and another constructs a ten-argument ElementModel and places an effect. To check the order of events I have to read past all of that, and anyone adjusting the timing faces the same noise.

The clearest duplication is in the two flights. Each builds an AnimCurveInfo from the prop's game object, an x, a y, the values 1 and 1, and a final number, then hands it to AnimCurveManager.Current.CurveFlyTo with a curve name. Only the x and y, the final number and the name differ. The first flight even spells the object as propAnim.transform.gameObject while the second uses propAnim.gameObject. Those are the same object in Unity, but the different spelling makes a reader stop and wonder whether it matters.

I want one helper, CurveTo, that takes the prop, an offset, a duration and the curve name. The last constructor argument is probably the flight time, since 0.35 is followed by a 0.4 second wait and 1 by waits of 0.9 and 0.1, so duration is a fair name for it. The second flight passes it as the integer 1 today. The first already passes 0.35F in that position, so a float is accepted there and a float parameter serves both flights.

I call the vector an offset because the existing comment on the second flight says the position is made relative to the prop's current local position. The first flight passes the target's local position directly, which probably works because the copy still sits at its parent's origin at that moment. I leave that call's input exactly as it is and do not subtract anything from it, because the aim is the same numbers reaching the same constructor.

The coordinate conversion deserves its own place as well. At present a single variable called worldPos holds a world position, then a parent-space position, then an offset, so its name is wrong for two of its three values. In GetBoardOffset each stage has a name that fits: worldPos, then parentPos, then the returned difference. The explanatory comment moves with it and becomes the method's summary, where it describes the whole method and no longer sits inside a callback.

Take a cell with col 3 and row 4, an untransformed grid view, a prop parent at world (1, 1, 0) with no rotation or scaling, and a prop at local (0.5, 2, 0). Today worldPos goes from (3, 4, 0) to (2, 3, 0) to (1.5, 1, 0), and the constructor receives 1.5, 1, 1, 1, 1. With the helpers, boardPos is (3, 4, 0), parentPos is (2, 3, 0), the returned offset is (1.5, 1, 0), and CurveTo passes the same five values under the name GuitarActivityProp2.

The first flight is simpler to compare. With a target at local (-2, 1.5, 0), the present lines pass -2, 1.5, 1, 1 and 0.35 with GuitarActivityProp1. The new call hands the whole localPosition to CurveTo, which picks out x and y and passes the same values. The z component is ignored in both forms, so a target with some depth is treated no differently than before.

For the arrival step I separate construction from display. CreateBomb returns the element for a prop type, and ShowBombOnBoard plays the bomb animation and the prefab effect. The ReplaceElement call stays in the callback between them, because that order matters: the bomb's col and row are read for the effect position after the replacement, which probably is what assigns them. Keeping the swap visible in the timeline also makes it plain when the board changes.

I considered moving each callback wholesale into a method taking the cell. That would either need a written type for targetCell, which Fly infers from availableCells, or an index used to look the cell up again later. The second option would shift when the list is read, and a command that altered its lists in the meantime would then behave differently. Keeping targetCell captured in the loop and passing plain positions avoids both problems. Its col, row and element are still read when the callbacks run, as today.

Completion goes through OverAllCurve, whose body is just guitarCmd.Over(). The condition overCurveCount == propAnims.Length already says that everything has finished, so the extra hop hides the one call a reader is looking for. It is private to PropGroup, so I can drop it and call Over directly under that condition. With three props the third completion still makes the count 3 and calls Over once. The comment above the counter names the wrapper, so its wording has to change too.

There is one small repeat at the top of the loop: propType is read from gsActivityAward[i], and the next line reads the same entry again for SetSkin. Passing propType makes it obvious that the skin and the bomb come from one value, which is exactly what the comment on bomb creation relies on. SetSkin is public and keeps its signature. UseGuitarStartPropCmd obtains its PropGroup through GetGroup, and nothing about that access is affected, since the new helpers are all private.

A test should pin down the observable sequence and leave the helpers alone. It should check that the two flights receive the same arguments and curve names for a known layout, preferably with a parent that is moved so a lost conversion shows up. It should also check that the cell's element is replaced before the bomb animation is requested, and that Over is called once with one prop and once with several. Those checks hold for the present lines as well, which makes them a fair guard for a change meant to alter structure only.

@@ -42,7 +42,7 @@
         public void Fly()
         {
             // Shared by every prop's closures below. The last sequence to finish brings it to
-            // propAnims.Length and triggers OverAllCurve once; with three props, the third
+            // propAnims.Length and ends the command once; with three props, the third
             // completion makes it 3 and calls Over.
             var overCurveCount = 0;
             
@@ -52,7 +52,7 @@
                 var targetProp = propTargets[i];
                 
                 var propType = guitarCmd.gsActivityAward[i];
-                SetSkin(i, guitarCmd.gsActivityAward[i]);
+                SetSkin(i, propType);
                 
                 var targetCell = guitarCmd.availableCells[i];
                 
@@ -74,25 +74,13 @@
                         propAnim.AnimationState.SetAnimation(0, "strike", false);
                         propAnim.AnimationState.AddAnimation(0, "still", true, 0);
 
-                        var info = new AnimCurveInfo(propAnim.transform.gameObject,
-                            targetProp.transform.localPosition.x,
-                            targetProp.transform.localPosition.y, 1f, 1, 0.35F);
-                        AnimCurveManager.Current.CurveFlyTo(info, "GuitarActivityProp1");
+                        CurveTo(propAnim, targetProp.transform.localPosition, 0.35f, "GuitarActivityProp1");
                     }),
                     new MTDelayTime(0.4f),
                     new MTCallFunc(() =>
                     {
-                        // The cell's col and row are grid-view local coordinates. They are taken
-                        // to world space, then into the prop's parent space, and made relative to
-                        // the prop's current local position before the second flight.
-                        var worldPos = LevelController.Current.currGridView.transform.TransformPoint(
-                            new Vector3(targetCell.col, targetCell.row, 0.0f));
-                        worldPos = propAnim.transform.parent.InverseTransformPoint(worldPos);
-                        worldPos -= propAnim.transform.localPosition;
-
-                        var info = new AnimCurveInfo(propAnim.gameObject, worldPos.x, worldPos.y,
-                            1.0f, 1, 1);
-                        AnimCurveManager.Current.CurveFlyTo(info, "GuitarActivityProp2");
+                        var boardPos = new Vector3(targetCell.col, targetCell.row, 0.0f);
+                        CurveTo(propAnim, GetBoardOffset(propAnim, boardPos), 1f, "GuitarActivityProp2");
                     }),
                     new MTDelayTime(0.9f),
                     new MTCallFunc(() =>
@@ -104,25 +92,16 @@
                     {
                         propAnim.AnimationState.SetAnimation(0, "arrived", false);
                         
-                        // The bomb subtype comes from the prop type through GameConfig, so the
-                        // board element matches the skin set at the start of the loop.
-                        var targetBomb = new ElementModel(ElementType.Bomb, (int)GameConfig.GetBombType(propType),
-                            ElementColor.None, 1, 1, 1, ElementColor.None, 0, 0, Direction.None);
+                        var targetBomb = CreateBomb(propType);
                         Engine.Instance.ReplaceElement(targetCell.element, targetBomb);
-                        
-                        var targetEle = LevelController.Current.currGridView.GetElement(targetBomb);
-                        targetEle.ShowBombAnim();
-                        
-                        var pos = new Vector3(targetBomb.col, targetBomb.row, -1f);
-                        EffectController.Current.ShowEffectAndDestroy(
-                            "Assets/Art/AbResources/Activity/DailyEventGuitarStreak/bomb_jita.prefab", pos, 0, 2.2f, 1);
+                        ShowBombOnBoard(targetBomb);
                     }),
                     new MTCallFunc(() =>
                     {
                         overCurveCount += 1;
                         if (overCurveCount == propAnims.Length)
                         {
-                            OverAllCurve();
+                            guitarCmd.Over();
                         }
                     }));
             }
@@ -144,9 +123,47 @@
             return result;
         }
 
-        private void OverAllCurve()
-        {
-            guitarCmd.Over();
+        /// <summary>
+        /// Sends the prop along the named curve by the given offset in its parent's space.
+        /// </summary>
+        private static void CurveTo(SkeletonAnimation propAnim, Vector3 offset, float duration, string curveName)
+        {
+            var info = new AnimCurveInfo(propAnim.gameObject, offset.x, offset.y, 1f, 1, duration);
+            AnimCurveManager.Current.CurveFlyTo(info, curveName);
+        }
+
+        /// <summary>
+        /// The board position is in grid-view local coordinates. It is taken to world space, then
+        /// into the prop's parent space, and made relative to the prop's current local position.
+        /// </summary>
+        private static Vector3 GetBoardOffset(SkeletonAnimation propAnim, Vector3 boardPos)
+        {
+            var worldPos = LevelController.Current.currGridView.transform.TransformPoint(boardPos);
+            var parentPos = propAnim.transform.parent.InverseTransformPoint(worldPos);
+            return parentPos - propAnim.transform.localPosition;
+        }
+
+        /// <summary>
+        /// The bomb subtype comes from the prop type through GameConfig, so the board element
+        /// matches the skin that Fly sets from the same prop type.
+        /// </summary>
+        private static ElementModel CreateBomb(AutoStartPropType propType)
+        {
+            return new ElementModel(ElementType.Bomb, (int)GameConfig.GetBombType(propType),
+                ElementColor.None, 1, 1, 1, ElementColor.None, 0, 0, Direction.None);
+        }
+
+        /// <summary>
+        /// Plays the bomb's own animation and the arrival effect. Call it after the bomb is on the board.
+        /// </summary>
+        private static void ShowBombOnBoard(ElementModel targetBomb)
+        {
+            var targetEle = LevelController.Current.currGridView.GetElement(targetBomb);
+            targetEle.ShowBombAnim();
+
+            var pos = new Vector3(targetBomb.col, targetBomb.row, -1f);
+            EffectController.Current.ShowEffectAndDestroy(
+                "Assets/Art/AbResources/Activity/DailyEventGuitarStreak/bomb_jita.prefab", pos, 0, 2.2f, 1);
         }
 
         public void SetSkin(int index, AutoStartPropType type)
